Feint and fireball animations are declared in four separate runs of rows, and each run has to name the same eleven fighters. Adding or changing a fighter means touching all of them, and nothing ties them together. A forgotten row shows up only as a missing or wrong animation during a fight.

Please reorganise the table so that a fighter's feint, fireball hit and blocked fireball animations are declared together, in one place per fighter. This is upkeep only: every action, owner and opponent must convert to the same animation as today, including the existing fallback behaviour.

The constructor writes out one row per fighter and action for five actions: Feint, FeintFaild, FireBallHit, FireBallHit2 and FireballBlockHit. Each of them covers the same eleven fighters, from TigerBlue to Bear, so there are fifty-five rows. They sit in four runs: FireBallHit, FireBallHit2, the feints, and a separate block hit region.

The weakness is that the fighter is the thing a maintainer thinks about, while the layout is organised by action. To add a twelfth fighter I have to find all four runs and write five rows. The runs do not even share an order: the fireball rows go TigerBlue, Panda, Pantera, Bull, while the feints go TigerBlue, Monkey, Bull, Panda. Comparing them by eye to see whether someone is missing is tedious.

A missed row is also quiet. The header comment says an action with no row in any tier converts to AnimationActionType.None, so there is no exception. With owner None it is worse, because the owner-only lookup matches any opponent-keyed row and returns the first one for the action. A fighter without a FireBallHit row then borrows TigerBlue's reaction, which looks like a wrong asset and not like a missing line.

I want one statement per fighter that produces all five rows. AddCharacterRelations takes the character and the three animations that really vary: the first fireball hit, the second one, and the blocked hit. Because all three are required parameters, leaving one out no longer compiles. That is a stronger guarantee than a comment asking people to keep four lists in step.

The feint animation is not a parameter. All twenty-two feint rows play FeintKick, for the failed feint as well as the successful one, so passing it eleven times would only add noise. If a fighter ever gets its own feint, a parameter is easy to introduce then, and the compiler will point at every call that needs a decision.

I considered looping over an array of character types. That works for the feints, whose animation is constant, but the fireball reactions are distinct enum members such as Kengoo_FireBallHit1 and Wolf_FireBallHit1. Building those names from strings and parsing them would trade compile-time checking for a runtime failure, and the names do not always follow the character: Kangaroo uses Kengoo_, and TigerBlue uses Tigr_. Explicit arguments are safer.

I also considered making DragonRed and Bear aliases that inherit from Dragon and Bat, since they share those fireball animations. That would need either a new lookup step or a copying helper for just two fighters. Passing the Dragon_ and Bat_ members in their own calls states the sharing plainly, and a short comment at each call keeps the intent readable.

The keys must stay as they are. Feint rows carry the fighter as owner and leave the opponent unset, while the fireball rows have owner None and the fighter as opponent. The referee and screenplay code passes CharacterType.None together with the other fighter's type when it picks a reaction, so turning the fireball rows into owner-keyed ones would break those calls. The helper therefore uses both constructor forms, exactly as the current rows do.

Order is the subtle part, because List.Find returns the earliest match. Grouping by fighter interleaves the actions, but a lookup always filters on the action first, so only the relative order of rows for the same action matters. Within one action each fighter has a single row, so a lookup that names a listed fighter has just one of these rows to find.

The one case where order shows is the owner None fallback for an opponent without a row. Today the first FireBallHit, FireBallHit2 and FireballBlockHit rows all belong to TigerBlue. I keep TigerBlue as the first call, so the same row still comes first for each of the three actions. That dependency is easy to break by sorting the list alphabetically, so I state it beside the calls and again at the owner-only lookup.

Take FireBallHit with owner None and opponent Bear. Under the present rows, the Bear row matches and gives Bat_FireBallHit1. Under the new lines, the Bear call passes Bat_FireBallHit1 as its first animation, and the helper adds it under owner None and opponent Bear, so the result is again Bat_FireBallHit1.

Take Feint with owner Wolf. Today the Wolf row gives FeintKick, and afterwards the Wolf call adds a Feint row keyed by owner Wolf with the same FeintKick. For the fallback, FireBallHit with owner None and an opponent that has no row yields Tigr_FireBallHit1 today. It still does, because the TigerBlue call runs before the other ten.

Some comments need to follow. The note on the list says only the constructor fills it, which should now mention the helper it calls. The BlockHit note points to rows at the end of the table, and is more useful naming where they come from. The fireball throws stay among the misc actions, with a pointer to the per-character region. The public lookups need no change, so callers keep compiling as they are.

A test should pin the whole mapping and not just a sample: for each of the eleven fighters, check both feint actions by owner and the three fireball actions by opponent against the expected members. It should also pin the sharing for DragonRed and Bear, and the owner None fallback to TigerBlue for each fireball action. The main risk in this kind of regrouping is a swapped argument, say a second hit passed as the first, which compiles cleanly and which only such a table of expectations would catch.

@@ -5,6 +5,8 @@
  * owner None. Lookups fall back from the most specific key to the generic one. Each tier uses
  * List.Find, so within a tier the earliest added row wins and a later duplicate is never reached.
  * An action with no row in any tier converts to AnimationActionType.None.
+ * Feints and fireball hits are declared once per character through AddCharacterRelations, so
+ * supporting another character there takes a single call.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
 	public class AnimationsConverter
 	{
 		/// <summary>
-		/// Only the constructor fills this list, and no shown member adds or removes rows
-		/// afterward. List order is therefore fixed and decides which match Find returns.
+		/// Only the constructor fills this list, directly or through AddCharacterRelations, and
+		/// nothing adds or removes rows afterward. List order is therefore fixed and decides which
+		/// match Find returns.
 		/// </summary>
 		private List<CharacterActionAnimationRelations> _relations;
 
@@ -76,7 +79,7 @@
 			_relations.Add (new CharacterActionAnimationRelations (new ActionAnimationPair (ActionType.SwipeBlock, AnimationActionType.LowerBlock)));
 			_relations.Add(new CharacterActionAnimationRelations(new ActionAnimationPair(ActionType.Block, AnimationActionType.UpperBlock)));
 			// BlockHit is a generic one-to-one row, separate from the per-character
-			// FireballBlockHit rows at the end of the table.
+			// FireballBlockHit rows that AddCharacterRelations adds.
 			_relations.Add (new CharacterActionAnimationRelations (new ActionAnimationPair (ActionType.BlockHit, AnimationActionType.BlockHit)));
 
 			// Rage strikes play the same animation whoever performs them; only their hits differ
@@ -123,36 +126,8 @@
 			_relations.Add (new CharacterActionAnimationRelations (new ActionAnimationPair (ActionType.FireBall, AnimationActionType.FireBall1)));
 			_relations.Add (new CharacterActionAnimationRelations (new ActionAnimationPair (ActionType.FireBall2, AnimationActionType.FireBall2)));
 
-			// FireBallHit rows are keyed by opponent for eleven characters, with no generic
-			// FireBallHit row. An unlisted opponent therefore gives None under the same rules as
-			// the rage strike hits.
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.TigerBlue, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Tigr_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Panda, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Panda_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Pantera, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Pantera_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bull, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Bull_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Kangaroo, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Kengoo_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Monkey, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Monkey_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Wolf, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Wolf_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Dragon, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Dragon_FireBallHit1)));
-			// DragonRed shares the Dragon_ hit animation.
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.DragonRed, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Dragon_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bat, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Bat_FireBallHit1)));
-			// Bear shares the Bat_ hit animation.
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bear, new ActionAnimationPair (ActionType.FireBallHit, AnimationActionType.Bat_FireBallHit1)));
-
-			// FireBallHit2 rows follow the same opponent-keyed layout and the same sharing:
-			// DragonRed uses Dragon_ animations and Bear uses Bat_ animations.
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.TigerBlue, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Tigr_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Panda, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Panda_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Pantera, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Pantera_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bull, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Bull_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Kangaroo, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Kengoo_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Monkey, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Monkey_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Wolf, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Wolf_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Dragon, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Dragon_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.DragonRed, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Dragon_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bat, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Bat_FireBallHit2)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bear, new ActionAnimationPair (ActionType.FireBallHit2, AnimationActionType.Bat_FireBallHit2)));
+			// The hits of these fireballs differ per character and are declared together with the
+			// feints in the per-character region below.
 			
 			// These misc rows are generic, and several of them reuse another action's animation
 			// instead of having their own.
@@ -178,52 +153,26 @@
 			_relations.Add (new CharacterActionAnimationRelations (new ActionAnimationPair (ActionType.BreakDefence, AnimationActionType.BreakDefence)));
 			#endregion
 
-            #region Feints
-            // Feint rows are keyed by owner with opponent None. They are found only once an owner
-            // is given; ConvertActionToAnimation(ActionType.Feint) alone returns None.
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.TigerBlue, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            // A failed feint plays the same FeintKick animation as a successful one.
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.TigerBlue, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-
-            // Every character listed here maps both feint actions to FeintKick. The owner key only
-            // decides whether any feint animation exists, and an owner missing from this list gets
-            // None.
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Monkey, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Monkey, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Bull, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Bull, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Panda, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Panda, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Pantera, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Pantera, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Kangaroo, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Kangaroo, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Bat, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Bat, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Wolf, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Wolf, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Dragon, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Dragon, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.DragonRed, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.DragonRed, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Bear, new ActionAnimationPair(ActionType.Feint, AnimationActionType.FeintKick)));
-            _relations.Add(new CharacterActionAnimationRelations(CharacterType.Bear, new ActionAnimationPair(ActionType.FeintFaild, AnimationActionType.FeintKick)));
-			#endregion
-
-			#region Block hit
-			// FireballBlockHit rows are keyed by opponent like FireBallHit. DragonRed and Bear
-			// again share the Dragon_ and Bat_ animations.
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.TigerBlue, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Tigr_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Panda, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Panda_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Pantera, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Pantera_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bull, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Bull_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Kangaroo, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Kengoo_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Monkey, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Monkey_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Wolf, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Wolf_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Dragon, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Dragon_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.DragonRed, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Dragon_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bat, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Bat_Block_FireBallHit1)));
-			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, CharacterType.Bear, new ActionAnimationPair (ActionType.FireballBlockHit, AnimationActionType.Bat_Block_FireBallHit1)));
+			#region Feints and fireball hits per character
+			// One call adds all feint and fireball hit rows of a character. The arguments after the
+			// character are the animations for FireBallHit, FireBallHit2 and FireballBlockHit.
+			// None of these actions has a generic row, so an owner missing from this list gets None
+			// for its feints.
+			// Keep TigerBlue first. A lookup with owner None and an unlisted opponent falls back to
+			// the first opponent-keyed row for the action.
+			AddCharacterRelations (CharacterType.TigerBlue, AnimationActionType.Tigr_FireBallHit1, AnimationActionType.Tigr_FireBallHit2, AnimationActionType.Tigr_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Panda, AnimationActionType.Panda_FireBallHit1, AnimationActionType.Panda_FireBallHit2, AnimationActionType.Panda_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Pantera, AnimationActionType.Pantera_FireBallHit1, AnimationActionType.Pantera_FireBallHit2, AnimationActionType.Pantera_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Bull, AnimationActionType.Bull_FireBallHit1, AnimationActionType.Bull_FireBallHit2, AnimationActionType.Bull_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Kangaroo, AnimationActionType.Kengoo_FireBallHit1, AnimationActionType.Kengoo_FireBallHit2, AnimationActionType.Kengoo_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Monkey, AnimationActionType.Monkey_FireBallHit1, AnimationActionType.Monkey_FireBallHit2, AnimationActionType.Monkey_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Wolf, AnimationActionType.Wolf_FireBallHit1, AnimationActionType.Wolf_FireBallHit2, AnimationActionType.Wolf_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Dragon, AnimationActionType.Dragon_FireBallHit1, AnimationActionType.Dragon_FireBallHit2, AnimationActionType.Dragon_Block_FireBallHit1);
+			// DragonRed shares the Dragon_ animations.
+			AddCharacterRelations (CharacterType.DragonRed, AnimationActionType.Dragon_FireBallHit1, AnimationActionType.Dragon_FireBallHit2, AnimationActionType.Dragon_Block_FireBallHit1);
+			AddCharacterRelations (CharacterType.Bat, AnimationActionType.Bat_FireBallHit1, AnimationActionType.Bat_FireBallHit2, AnimationActionType.Bat_Block_FireBallHit1);
+			// Bear shares the Bat_ animations.
+			AddCharacterRelations (CharacterType.Bear, AnimationActionType.Bat_FireBallHit1, AnimationActionType.Bat_FireBallHit2, AnimationActionType.Bat_Block_FireBallHit1);
 			#endregion
 		}
 
@@ -288,6 +237,24 @@
 		}
 
 		/// <summary>
+		/// Adds the five feint and fireball hit rows of one character. Called only from the
+		/// constructor, at most once per character, because a second set would never be reached.
+		/// </summary>
+		private void AddCharacterRelations (CharacterType character, AnimationActionType fireBallHit, AnimationActionType fireBallHit2, AnimationActionType fireballBlockHit)
+		{
+			// Feints are keyed by owner with opponent None, so they are found only once an owner is
+			// given. A failed feint plays the same FeintKick animation as a successful one.
+			_relations.Add (new CharacterActionAnimationRelations (character, new ActionAnimationPair (ActionType.Feint, AnimationActionType.FeintKick)));
+			_relations.Add (new CharacterActionAnimationRelations (character, new ActionAnimationPair (ActionType.FeintFaild, AnimationActionType.FeintKick)));
+
+			// Fireball hits are keyed by opponent with owner None, so they apply to whoever faces
+			// this character.
+			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, character, new ActionAnimationPair (ActionType.FireBallHit, fireBallHit)));
+			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, character, new ActionAnimationPair (ActionType.FireBallHit2, fireBallHit2)));
+			_relations.Add (new CharacterActionAnimationRelations (CharacterType.None, character, new ActionAnimationPair (ActionType.FireballBlockHit, fireballBlockHit)));
+		}
+
+		/// <summary>
 		/// Matches only rows with both keys None. The opponent-keyed rows also have owner None but
 		/// are excluded by the opponent test.
 		/// </summary>
@@ -299,7 +266,8 @@
 		/// <summary>
 		/// Tests only the owner and ignores the row's opponent key. With character None this
 		/// matches the first opponent-keyed row for the action, for example the TigerBlue row for
-		/// FireBallHit.
+		/// FireBallHit. That result depends on TigerBlue being the first character passed to
+		/// AddCharacterRelations.
 		/// </summary>
 		private CharacterActionAnimationRelations GetRelation (ActionType action, CharacterType character)
 		{
